Code that holds a memory record has no way to learn that it has changed. When the slot address, remote, description, notes or dirty flag is set, or a record is loaded from XML, a view showing it keeps old values until something makes it read everything again.

Let interested code subscribe to a record and be told which parts really changed. Setting the same value again should stay silent. Several changes made together, including an XML load, should be reportable as one, and subclasses should be able to report their own. Values, exceptions and the XML format must stay as they are.

Every settable property on the record is a plain assignment today. Address, Remote, Notes and IsDirty each store the value in a field and return, and Description hands the value on to the remote. Nothing else happens in any of them, so a panel that has read a record once has no signal that what it shows is stale.

The need is real because records are modified away from the code that displays them. The memory checks whether record.Address is -1 and tests record.IsDirty, so it probably fills in the address and clears the flag itself. Controllers assign the remote and copy the notes. A view holding the same object can only guess when to look again, and the usual guess is to re-read every row.

I want the record to announce its own changes, since it is the one place all these assignments pass through. The announcement has to say what changed. A grid column for notes does not care about the dirty flag, and a search on descriptions does not care about the address. A flags enum suits this, because a single action can touch several parts at once.

The obvious alternative is INotifyPropertyChanged. I decide against it because data-bound lists pick that interface up without being asked. If some grid is bound to records, it would start refreshing itself, possibly from whichever thread is talking to the device. A separate event named Changed has no effect until somebody subscribes, so existing screens behave as they do now. It also avoids a list of property-name strings where one new remote alters several properties.

The remote is the part that needs care. Description is read from the remote, and the code and virtual code very probably are too, so replacing the remote silently changes all of them. The Remote setter therefore reports Code and Description together. I compare by reference: assigning the same object is no change, while a different object counts as one even if its code happens to match. The listener then reads the record again, which costs little, and I avoid calling into a remote that may be null.

Description is different because the record does not own the value. I read remote.Description, perform the assignment exactly as today, and read it again. The assignment always runs, even for an equal string, so whatever the remote does on assignment still happens. Comparing the two readings also gives the right answer if the remote normalises or refuses the text. With no remote set, the property throws a NullReferenceException now, and it still does, merely on the read just before the assignment.

Take a record whose Address is -1 and assign 12. Under the present lines the field becomes 12 and nobody knows. Under the new ones the field becomes 12 and subscribers get one event whose Parts is Address. Assign 12 again and nothing is raised. The field is written before the event goes out, so a handler that reads Address sees 12 and not -1.

Loading from XML is where one event per property would be a nuisance. ReadXml sets the code, the description and the notes in a row, and a listener woken after the first would see a new code beside an old description. So I need a way to hold changes back and release them as one. A BeginUpdate and EndUpdate pair with a depth counter does this and nests safely. It is public because controllers that assign a remote and then notes have the same problem.

As an example, load an element with Code "1234", Description "Gate" and Notes "" into a record whose remote has code 0, an empty description and empty notes. Today the remote ends up with 1234 and "Gate", and no one is told. Afterwards the values are the same, and one event arrives with Code and Description set. Notes is absent because it was empty before and after. Loading the same element a second time raises nothing.

The exceptions in ReadXml have to keep their order. Today a Code attribute that is not a number makes uint.Parse throw before anything is assigned, and this happens even if Remote is null. I parse into a local first and only then touch Remote.Code, so a bad number still gives the same exception and leaves the record untouched, and a missing remote with a valid number still fails on the null reference. The update scope opens after both points and closes in a finally, so a failure further down cannot leave the record muted for good.

EndUpdate takes the collected parts and clears them before it raises the event. A handler may well set another property on the same record, and clearing first means that nested change produces its own event and does not repeat the old parts. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since letting the counter go below zero would hide a caller's mistake and break the next scope.

Subclasses need a way in as well. Decode is theirs to implement, and notes is a protected field, so they can alter state without passing through a setter. NotifyChanged is protected for that purpose. MoonMemoryRecord calls base.ReadXml and probably reads more of its own afterwards. Its listeners would hear about the base part first, unless that override or its caller opens an update scope around the whole load. I leave that for a follow-up there, because the nesting already supports it.

One limit should be plain in the comment on the event: code that reaches through record.Remote and changes the remote directly is not noticed. Catching that would require the remote to raise events of its own, which is a larger change in another class. The event is also raised on whatever thread makes the change, so a form has to marshal to its own thread. If a handler throws, the exception reaches whoever set the property, with the new value already stored.

Tests should use a small concrete subclass. They should pin down that each setter raises once with the right part and stays silent for an equal value, that a new remote reports Code and Description, and that nested scopes raise only when the outermost one closes. For XML, they should check that a load gives one event, that repeating it gives none, and that a malformed code throws with no event and leaves later changes reported normally.

@@ -13,6 +13,46 @@
 namespace Nice.Systems.ControlUnits
 {
 	//----------------------------------------------------------------
+	// MemoryRecordParts
+	//---------------------------
+	/// <summary>
+	/// The parts of a record that a change can touch. One change may carry several of them.
+	/// </summary>
+	[Flags]
+	public enum MemoryRecordParts
+	{
+		None = 0,
+		Address = 1,
+		/// <summary>
+		/// The code or the whole remote. Code, VirtualCode, Original and IsEmpty may all differ.
+		/// </summary>
+		Code = 2,
+		Description = 4,
+		Notes = 8,
+		/// <summary>The IsDirty flag, both when it is set and when it is cleared.</summary>
+		Dirty = 16
+	}
+
+
+	//----------------------------------------------------------------
+	// MemoryRecordChangedEventArgs
+	//---------------------------
+	public class MemoryRecordChangedEventArgs : EventArgs
+	{
+		private MemoryRecordParts parts;
+		public MemoryRecordParts Parts
+		{
+			get { return parts; }
+		}
+
+		public MemoryRecordChangedEventArgs(MemoryRecordParts parts)
+		{
+			this.parts = parts;
+		}
+	}
+
+
+	//----------------------------------------------------------------
 	// MemoryRecord
 	//---------------------------
 	public abstract class MemoryRecord : IXMLSerializableObject
@@ -28,7 +68,12 @@
 		public int Address
 		{
 			get { return address; }
-			set { address = value; }
+			set
+			{
+				if (address == value) return;
+				address = value;
+				NotifyChanged(MemoryRecordParts.Address);
+			}
 		}
 
 
@@ -40,7 +85,13 @@
 		public Remote Remote
 		{
 			get { return remote; }
-			set { remote = value; }
+			set
+			{
+				if (object.ReferenceEquals(remote, value)) return;
+				remote = value;
+				// The description lives on the remote, so it changes together with the code.
+				NotifyChanged(MemoryRecordParts.Code | MemoryRecordParts.Description);
+			}
 		}
 
 
@@ -83,7 +134,15 @@
 		public string Description
 		{
 			get { return remote.Description; }
-			set { remote.Description = value; }
+			set
+			{
+				// The remote always gets the value. What it holds afterwards decides whether
+				// there is a change to report.
+				string previous = remote.Description;
+				remote.Description = value;
+				if (remote.Description != previous)
+					NotifyChanged(MemoryRecordParts.Description);
+			}
 		}
 
 		//----------------------------------------------------------------
@@ -96,7 +155,12 @@
 		public string Notes
 		{
 			get { return notes; }
-			set { notes = value; }
+			set
+			{
+				if (notes == value) return;
+				notes = value;
+				NotifyChanged(MemoryRecordParts.Notes);
+			}
 		}
 
 		//----------------------------------------------------------------
@@ -110,8 +174,78 @@
 		public bool IsDirty
 		{
 			get { return isDirty; }
-			set { isDirty = value; }
-		}
+			set
+			{
+				if (isDirty == value) return;
+				isDirty = value;
+				NotifyChanged(MemoryRecordParts.Dirty);
+			}
+		}
+
+
+		#region change notification
+
+		private int updateDepth;
+		private MemoryRecordParts pendingParts;
+
+		//----------------------------------------------------------------
+		// Changed
+		//------------------------
+		/// <summary>
+		/// Raised after the record has changed, on the thread that made the change. Changes made
+		/// directly on the Remote object are not noticed.
+		/// </summary>
+		public event EventHandler<MemoryRecordChangedEventArgs> Changed;
+
+
+		//----------------------------------------------------------------
+		// BeginUpdate
+		//------------------------
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+
+		//----------------------------------------------------------------
+		// EndUpdate
+		//------------------------
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises Changed once with all collected parts,
+		/// or not at all when nothing changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || pendingParts == MemoryRecordParts.None) return;
+
+			// Cleared before raising, so that a handler can change the record again.
+			MemoryRecordParts parts = pendingParts;
+			pendingParts = MemoryRecordParts.None;
+			EventHandler<MemoryRecordChangedEventArgs> handler = Changed;
+			if (handler != null) handler(this, new MemoryRecordChangedEventArgs(parts));
+		}
+
+
+		//----------------------------------------------------------------
+		// NotifyChanged
+		//------------------------
+		/// <summary>
+		/// For subclasses that change the record without going through the properties.
+		/// </summary>
+		protected void NotifyChanged(MemoryRecordParts parts)
+		{
+			BeginUpdate();
+			pendingParts |= parts;
+			EndUpdate();
+		}
+		#endregion change notification
 
 
 		//----------------------------------------------------------------
@@ -207,9 +341,22 @@
 		{
 			// uint.Parse throws on a non-numeric Code attribute. Remote must already be set, for
 			// example by the memory's CreateEmptyMemoryRecord.
-			Remote.Code = uint.Parse(node.GetAttribute("Code"));
-			Remote.Description = node.GetAttribute("Description");
-			Notes = node.GetAttribute("Notes"); 
+			uint code = uint.Parse(node.GetAttribute("Code"));
+			uint previousCode = Remote.Code;
+
+			// The whole load is reported as one change.
+			BeginUpdate();
+			try
+			{
+				Remote.Code = code;
+				if (Remote.Code != previousCode) NotifyChanged(MemoryRecordParts.Code);
+				Description = node.GetAttribute("Description");
+				Notes = node.GetAttribute("Notes");
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		#endregion read-write
 	}
